The startup test swaps in a recording template registry but never checks what was recorded. Direct view registrations are thrown away entirely. The test should confirm that startup offers assemblies to the registry, and that nothing is offered or paired twice.

Today `RecordingTemplates` adds every assembly passed to `RegisterAssembly` to `Assemblies`. `Register(viewType, viewModelType)` has an empty body, so direct view pairs are dropped. The test itself only asserts that the registry instance from the factory is the one the container resolves (`Assert.Same(templates, ...)`). It never looks inside it. A bootstrap that registers the container entry but never offers any assembly would pass. So would one that offers the same assembly twice, or pairs the same view with two view models.

I want the recording registry to keep direct pairs as well. It will add a `Views` list of `(View, ViewModel)` tuples next to `Assemblies`. Its summary will then say that it records both kinds and accepts them all. I am keeping `RegisterAssembly` returning true, so startup behaves as before. Refusing duplicates inside the fake would hide the very problem I want the test to catch.

In the test, right after the `Assert.Same` check, I add three assertions. First, `Assemblies` is not empty, since the non-WPF modules probably offer at least one assembly for their views. Second, `Assemblies` has as many entries as its distinct set. Third, the recorded views, projected to their view types, are all distinct. `System.Linq` is already in use through the `Where` call on `Modules.Create()`, so `Distinct` and `Select` need no new import. If bootstrapping registers no view pairs directly, `Views` is empty and the third assertion compares 0 with 0. It passes without pinning anything, which is right for that case.

Two examples. Suppose a module offers its assembly twice. `Assemblies.Count` is 2 while `Distinct().Count()` is 1. The present test passes, but the new one fails. Suppose instead one view is registered against two view models. `Views.Count` is 2 and the distinct view count is 1, which also fails. A normal start that offers, say, three different assemblies gives 3 and 3 and passes.

@@ -36,6 +36,11 @@
         Assert.Equal(("127.0.0.1", CYLATRO.Database.DbConnectionParameters.DefaultDatabase), (CYLATRO.Database.DbConnectionManager.Current.Server, CYLATRO.Database.DbConnectionManager.Current.InitialDatabase));
         // The registry factory's result is registered as the container's template registry.
         Assert.Same(templates, services.GetInstance<IDataTemplateRegistry>());
+        // The modules offer their assemblies to that registry, each one once, and no view is
+        // paired with more than one view model.
+        Assert.NotEmpty(templates.Assemblies);
+        Assert.Equal(templates.Assemblies.Count, templates.Assemblies.Distinct().Count());
+        Assert.Equal(templates.Views.Count, templates.Views.Select(pair => pair.View).Distinct().Count());
         Assert.NotNull(services.GetInstance<INavigator>());
         Assert.NotNull(services.GetInstance<IFileSystemService>());
         // Bootstrapping registers reflection-based serialization, so a handler for Probe's Value
@@ -50,12 +55,14 @@
     }
 
     /// <summary>
-    /// Records each assembly offered for template registration and accepts it; view pairs
-    /// registered directly are ignored.
+    /// Records each assembly offered for template registration and each view pair registered
+    /// directly, accepting all of them.
     /// </summary>
     private sealed class RecordingTemplates : IDataTemplateRegistry
     {
         public List<System.Reflection.Assembly> Assemblies { get; } = new();
+
+        public List<(Type View, Type ViewModel)> Views { get; } = new();
 
         public bool RegisterAssembly(System.Reflection.Assembly assembly)
         {
@@ -65,6 +72,7 @@
 
         public void Register(Type viewType, Type viewModelType)
         {
+            Views.Add((viewType, viewModelType));
         }
     }
 
